A colour held as hue, saturation and lightness cannot be blended with another one. Blending by hand goes wrong where the hue passes 360, sweeps through unrelated hues when one end is grey, and moves in visible steps because only whole degrees are kept. We want a smooth blend between two such colours that goes the shorter way round, gives back either end exactly, and lets a grey end take the other's hue. Fractional hues should be possible to give, read and set, and should survive conversion from and to RGB. The existing whole-degree hue must read as it does today.

The class stores its hue in `_h`, an int, and everything that touches the hue goes through that field. That is enough for picking a fixed colour, but a blend between two hues produces values between whole degrees, and there is nowhere to keep them. So the request has two halves that belong together: a blend operation, and a hue fine enough for the blend to be smooth.

The loss starts in the constructor that takes a `Color`. It computes `60*h1` and casts it to int, so the fraction is gone before anything can use it. The conversion back then builds `Hp` from `_h`, which means the returned colour belongs to the truncated hue and not to the one that came in. A blend built on top of that would not even start at the colour it was given.

Take `Color(1, 0, 0.50833)`. Red is the largest channel, `h1` is about -0.50833 and `60*h1` is about -30.5. The cast gives -30 and the wrap makes it 330. Converting back, `Hp` is 5.5, `X` is 0.5, and blue comes out as 0.5 where it went in as 0.50833. With the fraction kept, the hue is 329.5, `Hp` is about 5.49167, `X` is about 0.50833, and the blue channel returns as it was, up to float rounding.

The simplest idea is to turn `_h` into a float and let `h` cast it on the way out. The same example shows why I don't do that. Today truncation happens before 360 is added, so -30.5 reads as 330. A float of 329.5 cast afterwards would read as 329. Any code that compares or displays `h` would see a different number for some reds and pinks, and the whole-degree reading is supposed to stay put.

So I keep `_h` exactly as it is computed now and hold the precise hue beside it in `_hue`. The price is two fields that must agree, and a comment at the declaration says that whatever stores one has to store the other. For the example, `h` gives 330 and `hue` gives 329.5. They can differ by less than a degree in that direction, which is odd but deliberate, and the comment in the conversion explains it.

The setters need to keep the pair in step. Writing `h` stores the same whole number in `_hue`, so a caller who sets 40 gets precisely 40 when converting, with no stale fraction left over from an earlier colour. Writing `hue` stores the fraction and puts its whole degrees in `_h`. I clamp `hue` to 0 and 360 just as `h` does. Wrapping would be handy for a spinning hue, but two properties for the same quantity with different range rules would be a trap.

Constructors follow the same line. The existing one with an int hue copies it into `_hue`, so its colours convert as before. Two new ones accept a float hue, with and without alpha, and store it unchecked like the int one. A call with an int literal still binds to the int version, because int to int is the better conversion, so current calls keep their meaning. The copy constructor must carry `_hue` as well, otherwise a copy would convert as hue 0.

In `getRGBColor` only the source of `Hp` changes. For whole hues of ordinary size the float remainder is the same number as the int remainder, so the result is the same. I also check the top of the range, since `Hp` picks a sector and must stay below 6. The largest float below 360, divided by 60, still rounds to something below 6, and 360 itself becomes 0 through the remainder, as the comment there already promises.

The blend itself is a static `lerp` taking a start, an end and `t`. Saturation, lightness and alpha are plain linear steps with `Mathf.Lerp`. For `t` at or below 0 and at or above 1 it returns a copy of the matching end. That handles out-of-range `t` and makes the ends exact, including their `h`, without depending on how the hue arithmetic rounds. Returning a copy also means that changing the result never alters an input.

The hue needs its own rule. I take the difference, reduce it by 360, and if it is more than half a turn either way I go the other way round. From 350 to 20 the difference is -330, which becomes 30, so halfway is 365 and then 5. A plain linear step would give 185, a cyan on the opposite side of the wheel. From 20 to 350 the turn is -30 and halfway is again 5.

`Mathf.DeltaAngle` would do nearly the same job, but for exactly opposite hues it always turns in the same direction. With the difference written out, 0 to 180 climbs and 180 to 0 descends, so a fade and its reverse pass through the same colours. That matters for anything that pulses back and forth between two colours, and it costs only a few lines.

Greys are the other special case. The conversion gives them saturation 0, and whatever hue is stored for them, probably 0, carries no meaning. Going from grey to a blue at 240 by the ordinary rule would drift through magentas on the way. When one end has saturation 0 the blend therefore uses the other end's hue throughout and only saturation and lightness move. If both are grey the hue has no visible effect, so either one will do.

In real colours, a pink `Color(1, 0, 0.5)` has hue 330 and an orange `Color(1, 0.5, 0)` has hue 30. Halfway between them the turn of 60 puts the hue at 360, which reduces to 0, and with saturation 1 and lightness 0.5 the result is pure red. Averaging the channels instead gives `Color(1, 0.25, 0.25)`, paler than either end. A short fade from 330 to 332 now passes through 330.5 at a quarter of the way instead of staying on 330.

Tests should pin down the blend across 360 in both directions, opposite hues forward and back, a grey at either end, and `t` of -1, 0, 1 and 2. They should also check that `Color(1, 0, 0.50833)` survives a round trip within a small tolerance while `h` still reads 330, that setting `h` discards an earlier fraction, and that a copy converts like its source. The one difference current callers can notice is that converted colours with a fractional hue come back closer to what went in.

@@ -1,24 +1,30 @@
 /*
- * Holds a colour as a whole-degree hue plus saturation, lightness and alpha, and converts from and
- * to Unity's RGB Color with chroma-based formulas.
+ * Holds a colour as a hue in degrees plus saturation, lightness and alpha, converts from and to
+ * Unity's RGB Color with chroma-based formulas, and blends two colours round the hue wheel. The
+ * hue keeps its fraction, so that blends move smoothly; h gives it in whole degrees.
  */
 using UnityEngine;
 
 public class ColorHsl  {
 
+	// _h is the hue in whole degrees, as h reports it. _hue is the same hue with its fraction, which
+	// the conversion to RGB and the blending use. Whatever stores one has to store the other.
 	int _h;
+	float _hue;
 	float _s;
 	float _l;
 	float _a;
 
 	public ColorHsl () {
 		_h = 0;
+		_hue = 0;
 		_s = _l = 0;
 		_a = 1;
 	}
 
 	public ColorHsl (int _h, float _s, float _l) {
 		this._h = _h;
+		_hue = _h;
 		this._s = _s;
 		this._l = _l;
 		_a = 1;
@@ -28,8 +34,23 @@
 		this._a = _a;
 	}
 
+	// Takes a hue with a fraction; h then gives its whole degrees. A call with an int hue still
+	// picks the constructors above.
+	public ColorHsl (float _hue, float _s, float _l) {
+		this._hue = _hue;
+		_h = (int)_hue;
+		this._s = _s;
+		this._l = _l;
+		_a = 1;
+	}
+
+	public ColorHsl (float _hue, float _s, float _l, float _a) : this(_hue, _s, _l) {
+		this._a = _a;
+	}
+
 	public ColorHsl (ColorHsl c) {
 		_h = c._h;
+		_hue = c._hue;
 		_s = c._s;
 		_l = c._l;
 		_a = c._a;
@@ -51,8 +72,8 @@
 		}
 		else if (cmax == c.r) {
 			// Example, Color(1, 0, 0.5): cmax 1 is red, delta 1, l 0.5. h1 = (0 - 0.5) % 6 = -0.5
-			// because C# keeps the sign, so _h = -30 becomes 330, and s = 1 / (1 - 0) = 1. The hue
-			// is truncated toward zero.
+			// because C# keeps the sign, so _h = -30 becomes 330, and s = 1 / (1 - 0) = 1. _h is
+			// truncated toward zero, _hue keeps the fraction.
 			h1 = ((c.g - c.b) / delta) % 6;
 		}
 		else if(cmax == c.g) {
@@ -64,6 +85,11 @@
 
 		_h = (int)(60*h1);
 		if (_h < 0) _h += 360;
+
+		// _h is truncated before the wrap and _hue is not truncated at all, so -30.5 gives an _h of
+		// 330 and a _hue of 329.5.
+		_hue = 60*h1;
+		if (_hue < 0) _hue += 360;
 
 		if (delta == 0) {
 			_s = 0;
@@ -81,6 +107,18 @@
 			if(value > 360) value = 360;
 			if(value < 0) value = 0;
 			_h = value;
+			_hue = value;
+		}
+	}
+
+	// The hue with its fraction. Setting h or hue sets both, and setting h drops any fraction.
+	public float hue {
+		get { return _hue; }
+		set {
+			if(value > 360) value = 360;
+			if(value < 0) value = 0;
+			_hue = value;
+			_h = (int)value;
 		}
 	}
 
@@ -111,6 +149,43 @@
 		}
 	}
 	#endregion
+
+	/// return a new color that lies the fraction t of the way from start to end, with the hue going
+	/// the shorter way round the wheel. A t outside 0..1 gives the nearer end.
+	public static ColorHsl lerp (ColorHsl start, ColorHsl end, float t) {
+		// The ends are copied rather than computed, so they come back exactly as given.
+		if (t <= 0) return new ColorHsl (start);
+		if (t >= 1) return new ColorHsl (end);
+
+		return new ColorHsl (
+			lerpHue (start, end, t),
+			Mathf.Lerp (start._s, end._s, t),
+			Mathf.Lerp (start._l, end._l, t),
+			Mathf.Lerp (start._a, end._a, t)
+		);
+	}
+
+	static float lerpHue (ColorHsl start, ColorHsl end, float t) {
+		// The hue stored for a grey means nothing, so a grey end takes the hue of the other one and
+		// only saturation and lightness move.
+		if (start._s == 0) return end._hue;
+		if (end._s == 0) return start._hue;
+
+		// Example, 350 to 20 at t 0.5: the turn is -330, more than half the wheel, so it becomes 30.
+		// The hue is 350 + 15 = 365, which is 5. Opposite hues keep the sign of their difference, so
+		// a blend and its reverse pass through the same colours.
+		float turn = (end._hue - start._hue) % 360;
+		if (turn > 180) {
+			turn -= 360;
+		}
+		else if (turn < -180) {
+			turn += 360;
+		}
+
+		float blended = (start._hue + turn * t) % 360;
+		if (blended < 0) blended += 360;
+		return blended;
+	}
 
 
 	/// return the RGB color corresponding to the HSL color stored, usign a linear algorithm
@@ -119,7 +194,7 @@
 		// and b = 0.5. With m = 0, this gives Color(1, 0, 0.5).
 		float C = _s * (1-Mathf.Abs(2*_l-1)); 
 		// Hp selects one of six 60-degree sectors; a hue of 360 is the same as 0.
-		float Hp = (_h % 360) / 60f; 
+		float Hp = (_hue % 360) / 60f; 
 		float X = C* (1 - Mathf.Abs(Hp%2 - 1));
 
 		float r = 0;
